The tests around the follow_data ring buffer assume that indices never cross the wrap from 4999 back to 0. The steering test checks that the player's index comes back to where it was with a plain plus-or-minus-one range. If the start index happens to be 0 or 4999, a correct one-record drift across the seam fails the test. Nothing checks that follower indices stay inside the buffer, or that a follower reading just behind the seam still lands on the right pose. These checks should count round the ring and cover the wrap itself.

The player's car writes one pose per record into follow_data, which has 5000 entries, and index is where the next record goes. The steering test keeps the starting index, runs 100 seconds of frames, which is about one lap at a last_fps near 50, and then asserts that car.index is in the range index - 1 to index + 1. That comparison is linear. The buffer is not.

Here is the case that breaks it. Suppose index is 0 when the run starts and the lap comes back one record short, at 4999. The present check asks for 4999 to be in -1..1 and fails, although the player is exactly one record away around the ring. The reverse also fails: a start of 4999 that comes back at 0 is checked against 4998..5000. Where the round happens to start depends on timing, so this is a real weak spot and not a theoretical one.

The fix that matches the rest of the file is to measure the distance round the ring. The file already uses the same trick in two places. (car.index + 4999) % 5000 gives the entry before index, and the follower check adds 5000 before taking the modulo. I plan to use (car.index - index + 5001) % 5000 and require it to be in 0..2. Offsets of -1, 0 and +1 then map to 0, 1 and 2. For the example above, 4999 - 0 + 5001 is 10000, and modulo 5000 that is 0, so it passes. A start of 4999 that comes back at 0 gives 2, which also passes. An offset of +2 gives 3 and still fails, and -2 gives 4999 and fails. So the tolerance stays at one record, and only the seam is handled differently.

I considered two alternatives. The first was to force the start index away from the ends by running extra frames. That would only hide the edge instead of checking it. The second was a Math.Abs on the difference. That would still treat 4999 against 0 as 4999 apart. To keep the check tight, I am also adding plain 0..4999 range checks on the index before and after the run. The modulo form would quietly accept an index that had escaped the buffer, and an index of 5000 or -1 would not be caught by the later follow_data lookup either, because that lookup wraps the index with its own modulo.

In the chain test, second.my_index is used directly as a subscript into follow_data. Nothing pins its range or how it relates to the player's index. The first car is already checked against (car.index - last_fps / 2 + 5000) % 5000. For the second car I want the same relation with its own my_offset, which the test already shows to be last_fps / 2 * 2. So I will assert my_index in 0..4999 and equal to (car.index - my_offset + 5000) % 5000. With last_fps 50 and the player at index 30, that gives 4980 for the second car, not -20.

Those checks only run wherever the round happens to be. The seam itself deserves a deliberate case. The new test starts a round, sets scissors_probability to 0 so the chain cannot be cut, and touches one waiting car. It then runs single frames until the player's index is in 1 to lag - 1, where lag is last_fps / 2. At that point the player has wrapped and the first car, lag records behind, has not. The loop is capped at 6000 frames, which covers more than one lap, so a player that never advances ends the loop instead of hanging it. After the loop, the test asserts that the index really is in that window. It then asserts that first.my_index equals the wrapped formula, that it lies above car.index, and that the car sits exactly on follow_data[my_index].pos. With last_fps 50 and the player at 10, the first car should read entry 4985.

The loop condition also excludes index 0. At 0, (0 - lag + 5000) % 5000 is still behind the seam, but the player has not yet written past it. I want the state where both sides of the wrap are in use.

Finally, the header comment says follow_data is read modulo 5000 but says nothing about the wrap. I will extend that sentence to say that index checks count round the ring and that a follower is checked across the seam. The rest of the summary stays as it is, reflowed to the same width.

@@ -1,9 +1,11 @@
 /*
  * Drives the game scene through Play and Host frames to check the core loop. It covers the start
  * screen built from saved prefs, a waiting car placed by the road, and the player's car moving and
- * steering while its poses fill follow_data, which is read modulo 5000. Touched cars join the
- * chain and replay those poses, and coins, scissors, the crash and its saved results, Escape on
- * each screen, pause and exit follow. Running() hands tests a round already in motion.
+ * steering while its poses fill follow_data, which is read modulo 5000, so index checks count
+ * round the ring and a follower is also checked while the player's index has wrapped past 4999
+ * and its own has not. Touched cars join the chain and replay those poses, and coins, scissors,
+ * the crash and its saved results, Escape on each screen, pause and exit follow. Running() hands
+ * tests a round already in motion.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -97,9 +99,13 @@
 		// 179.5, and 0.5 gives 180.5, so any heading within 1 degree of straight ahead passes.
 		Assert.InRange((car.transform.rotation.eulerAngles.y + 180f) % 360f, 179f, 181f);
 		int index = car.index;
+		Assert.InRange(index, 0, 4999);
 		Host.Run(100f);
-		// About 5000 records in 100 s bring index round to where it was, give or take one.
-		Assert.InRange(car.index, index - 1, index + 1);
+		// About 5000 records in 100 s bring index round to where it was, give or take one. The
+		// distance is taken round the ring, so a start of 0 that comes back as 4999 (or the
+		// reverse) still counts as one record away: offsets -1, 0 and +1 map to 0, 1 and 2.
+		Assert.InRange(car.index, 0, 4999);
+		Assert.InRange((car.index - index + 5001) % 5000, 0, 2);
 		Assert.Equal(5000, car.follow_data.Length);
 		// (index + 4999) % 5000 is the entry before index, wrapping 0 to 4999. A gap of 0.05 to
 		// 0.07 fits 3 units a second over about 50 records a second, which is 0.06 each.
@@ -123,12 +129,38 @@
 		// path per place in the queue.
 		Assert.Equal(car.last_fps / 2 * 2, second.my_offset);
 		Assert.Equal(car.follow_data[second.my_index].pos, second.transform.position);
+		// my_index is read straight out of follow_data, so it must stay inside 0..4999 and sit
+		// my_offset records behind the player's index, counted round the ring.
+		Assert.InRange(second.my_index, 0, 4999);
+		Assert.Equal((car.index - second.my_offset + 5000) % 5000, second.my_index);
 		// The first car lags last_fps / 2 records; adding 5000 keeps the index positive before the
 		// modulo.
 		Assert.Equal(car.follow_data[(car.index - car.last_fps / 2 + 5000) % 5000].pos, first.transform.position);
 		Play.Touch(first);
 		// Touching a car already in the chain stops the player's car.
 		Assert.True(car.stopped);
+	}
+
+	[Fact]
+	public void Followers_keep_to_the_path_where_follow_data_wraps()
+	{
+		GameCore core = Running();
+		PlayerController car = core.player.GetComponent<PlayerController>();
+		// No scissors, so the chain cannot be cut while the frames run.
+		core.scissors_probability = 0f;
+		FollowerController first = Play.Waiting;
+		Play.Touch(first);
+		int lag = car.last_fps / 2;
+		// Run frames until the player's index has just passed 4999 but the first car, lag
+		// records behind, has not, so the two sit on either side of the wrap. 6000 frames
+		// cover more than one lap of 5000 records.
+		for (int i = 0; i < 6000 && (car.index == 0 || car.index >= lag); i++)
+			Host.Frame();
+		Assert.InRange(car.index, 1, lag - 1);
+		// With last_fps 50 and the player at index 10, the first car reads entry 4985.
+		Assert.Equal((car.index - lag + 5000) % 5000, first.my_index);
+		Assert.True(first.my_index > car.index);
+		Assert.Equal(car.follow_data[first.my_index].pos, first.transform.position);
 	}
 
 	[Fact]
